When the order service refuses to confirm a payment or to record a failed one, the refusal is only logged and the notification page still reports success to its base page. The same happens, without any trace, when an unpaid order arrives with a status code other than 1 or 5. The order then stays unpaid although the notification counts as processed, so nothing prompts another attempt. We want success reported only when the local order is really settled, including when something else settled it meanwhile. Unknown codes should be logged and reported as unhandled. Repeated notifications for settled orders must still succeed.

The weak point is in DoRequest. It calls UpdateOrderStatus, which returns nothing, and then returns true unconditionally. The only way the base page can learn that something went wrong is an exception. Anything that goes wrong without throwing is invisible to it, even though the method it calls has a bool result made for exactly that purpose.

Three such silent failures exist. After PayOrder2 and after UpdateOrder, a non-zero ErrCode leads to an error log entry and nothing else. The comment beside the PayOrder2 call says so openly: the error is only logged and DoRequest still returns true. So a payment the customer has made can fail to be confirmed locally while the page claims it has been dealt with.

The third case is quieter still. The branches handle "1" and "5", and there is no else. For an unpaid order with any other code, control falls out of the try block, no service call is made, nothing is logged, and the result is again true. The existing comment says the bank returns only those two codes, so this is probably rare, but reporting it as processed is still wrong, because nothing has been recorded.

Take a concrete input: OrderStatus is "1", the local order is in NotPay, and PayOrder2 comes back with ErrCode 7. Today the error is logged, the method ends, and DoRequest returns true with the order presumably still unpaid. With the new behaviour the error is logged in the same way, the order is read again, it is found in NotPay, and DoRequest returns false.

I want one rule that covers every path: the answer is true when the local order is settled and false when it is not. To carry it, UpdateOrderStatus returns a bool and DoRequest passes that on. Changing void to bool is harmless for any code that calls the method as a statement, and since the method is not virtual there can be no override with the old signature to break. Its name, parameter and accessibility stay as they are.

Throwing on a refusal would be the other obvious route, since the catch block already logs and rethrows. I decide against it. A refusal by the service is an ordinary answer, and the branch has already logged it with the service's own ErrMsg; an exception would log it a second time with a stack trace that says nothing useful. The bool result exists on the override and fits better. Exceptions keep their present meaning: the order could not be processed at all.

A plain comparison of ErrCode with zero would almost do, but it misjudges one situation. Two notifications for the same order can overlap. Both read it as NotPay, one confirms it, and the other is then probably refused because the order is already paid. Answering false there would be wrong by my rule, since the order is settled, and it would ask for another delivery that has nothing to do.

So on a refusal I read the order once more. With the same input as before, ErrCode 7 from PayOrder2, but with the order now in OrderStatus.OK, the new result is true, with an info entry explaining why. The check is the same one the method already applies at its start: anything other than NotPay counts as settled. That keeps the two decisions consistent, including for an order that has meanwhile been marked StatusError. The extra read only happens after a refusal, so the normal path costs no additional service call.

The decision is identical for the paid and the failed branch, so it belongs in one small helper, IsHandled, that both use. It needs the service, the local order number and the result of the call. Reading the order is now needed twice, so GetLocalOrder takes over the lookup together with its check for missing data and its cast. It throws the same exception with the same text when the order does not exist. If the second read hits that case, or the service itself fails, the exception is raised inside the try block and takes the existing route of being logged and rethrown.

For an unrecognised code I log an error with the order number and the code, and return false. I consider keeping true, on the grounds that sending the same code again will not help. But the order is still unpaid, and claiming otherwise hides precisely the situation someone needs to look at. The check for NotPay comes first, so an unknown code for an already settled order is still answered with true and writes no log entry.

Several things deliberately stay put. The existing log texts in both branches are untouched, the order fields are filled in before the branches as they are now, and the service calls receive the same arguments. The old comment about DoRequest still returning true becomes false, so it has to be replaced, and the header comment and the method's documentation should state the meaning of the result. The comment in the catch block remains correct.

One point must be checked outside this class: what the base page does when DoRequest returns false. Given the signature, it probably answers the bank in a way that does not acknowledge the notification, which is what lets the bank deliver it again. I should confirm that before release, and also that repeated deliveries are bounded on the bank's side, because an order the service refuses permanently will now keep being reported as unhandled.

Repeated delivery is safe with respect to the local data. Each delivery starts by reading the order, and one that is no longer NotPay skips both service calls. If the second delivery finds the order still unpaid, it simply tries PayOrder2 or UpdateOrder once more, which is the recovery that is missing today.

Tests should fix the outcome for each path with a substituted order service. Codes "1" and "5" with ErrCode 0 give true without a second read. Each with a non-zero ErrCode gives false when the second read shows NotPay, and true when it shows any other status. An unpaid order with code "9" gives false and triggers neither PayOrder2 nor UpdateOrder. An order already in OK gives true whatever the code. A missing order still throws, both on the first read and on the one after a refusal.

@@ -3,7 +3,8 @@
  * bank order number, loads that area's BocWalletScanCodePay config, and caches the area id and the
  * verify certificate path. DoRequest then updates the matching local order using the cached area
  * id, so it relies on GetCertPath having run earlier in the same request. Only orders that are
- * still unpaid are changed.
+ * still unpaid are changed. DoRequest returns true only when the local order is settled, so a
+ * notification that could not be applied is reported to the base page as unhandled.
  */
 using System;
 using tordenia.CATone.Common;
@@ -59,15 +60,20 @@
         {
             #region
             // _areaId is the value set by GetCertPath and stays 0 if that method has not run.
-            UpdateOrderStatus(_areaId);
-            return true;
+            // The base page gets the real outcome: false while the local order is still unpaid.
+            return UpdateOrderStatus(_areaId);
             #endregion
         }
         /// <summary>
         /// 更新订单状态
         /// </summary>
         /// <param name="areaId"></param>
-        protected void UpdateOrderStatus(int areaId)
+        /// <returns>
+        /// True when the order is settled, either by this notification or already before it.
+        /// False when the order service refuses the update and the order is still unpaid, or when
+        /// an unpaid order comes with an unknown status code.
+        /// </returns>
+        protected bool UpdateOrderStatus(int areaId)
         {
             #region
 
@@ -85,13 +91,10 @@
 
                 // 获取数据库中的订单数据
                 CAToneOrderWebService ws = ObjectFactory.GetWebService<CAToneOrderWebService>();
-                ResResult result = ws.GetOrder(_areaParams.AreaID, orderNo);
-                if (result.Data == null)
-                    throw new Exception("订单不存在。");
-                OrderModel order = result.Data as OrderModel;
+                OrderModel order = GetLocalOrder(ws, orderNo);
 
                 // Orders that are not in NotPay are skipped, so a repeated notification for a
-                // settled order changes nothing.
+                // settled order changes nothing and is reported as handled.
                 if (order.Status == OrderStatus.NotPay)
                 {
                     // 更新订单：1-成功支付
@@ -103,25 +106,37 @@
                     {
                         Logger.GetRoot().Info(string.Format("中国银行支付结果通知，正在向系统确认缴费【{0}】......", BocRequest.OrderNo));
                         order.Status = OrderStatus.OK;
-                        result = ws.PayOrder2(areaId, order);
-                        // A non-zero ErrCode from either service call is only logged and does not
-                        // throw, so DoRequest still returns true.
+                        ResResult result = ws.PayOrder2(areaId, order);
+                        // A non-zero ErrCode from either service call is logged and does not throw;
+                        // IsHandled then decides what DoRequest returns.
                         if (result.ErrCode == 0)
                             Logger.GetRoot().Info(string.Format("中国银行支付结果通知，完成了订单【{0}】的确认缴费。", BocRequest.OrderNo));
                         else
                             Logger.GetRoot().Error(string.Format("中国银行支付结果通知，确认缴费【{0}】时出现错误：{1}。", BocRequest.OrderNo, result.ErrMsg));
+
+                        return IsHandled(ws, orderNo, result);
                     }
                     else if (BocRequest.OrderStatus == "5")
                     {
                         Logger.GetRoot().Info(string.Format("中国银行支付结果通知，正在更新支付失败的订单信息【{0}】......", BocRequest.OrderNo));
                         order.Status = OrderStatus.StatusError;
-                        result = ws.UpdateOrder(order);
+                        ResResult result = ws.UpdateOrder(order);
                         if (result.ErrCode == 0)
                             Logger.GetRoot().Info(string.Format("中国银行支付结果通知，已更新支付失败的订单信息【{0}】。", BocRequest.OrderNo));
                         else
                             Logger.GetRoot().Error(string.Format("中国银行支付结果通知，更新支付失败的订单信息【{0}】时出现错误：{1}。", BocRequest.OrderNo, result.ErrMsg));
+
+                        return IsHandled(ws, orderNo, result);
+                    }
+                    else
+                    {
+                        // Neither paid nor failed: nothing has been recorded for this order.
+                        Logger.GetRoot().Error(string.Format("支付结果通知，订单【{0}】的状态代码【{1}】无法识别。", BocRequest.OrderNo, BocRequest.OrderStatus));
+                        return false;
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -132,6 +147,37 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Reads the local order of the current area. A missing order throws.
+        /// </summary>
+        private OrderModel GetLocalOrder(CAToneOrderWebService ws, string orderNo)
+        {
+            #region
+            ResResult result = ws.GetOrder(_areaParams.AreaID, orderNo);
+            if (result.Data == null)
+                throw new Exception("订单不存在。");
+            return result.Data as OrderModel;
+            #endregion
+        }
+        /// <summary>
+        /// Decides whether the notification is done with after the order service has answered.
+        /// </summary>
+        private bool IsHandled(CAToneOrderWebService ws, string orderNo, ResResult result)
+        {
+            #region
+            if (result.ErrCode == 0)
+                return true;
+
+            // The order may have been settled between the first read and the refused update, for
+            // example by an overlapping notification. Then there is nothing left to do.
+            OrderModel current = GetLocalOrder(ws, orderNo);
+            if (current.Status == OrderStatus.NotPay)
+                return false;
+
+            Logger.GetRoot().Info(string.Format("支付结果通知，订单【{0}】已不是未支付状态，无需重复处理。", BocRequest.OrderNo));
+            return true;
+            #endregion
+        }
     }
 
 }
